Once a caller has forced a target list onto a battle skill, there is no way back: the skill's own target list is dropped and it counts as forced until it ends. Callers should be able to withdraw forced targets, so that the skill returns to the list it had before, even after several forced lists in a row. They should also be able to ask whether targets are currently forced. Existing forcing must behave as it does today.

SetForceTargetList does two things: it points m_targetList at the caller's list and sets m_isForceTarget to true. Nothing holds on to the list that was there before, so once the reference is overwritten the base class has nothing to go back to. The flag is protected, so outside code can neither read it nor reset it. Forcing is therefore a one-way switch, which is awkward when the forced targets are only meant to apply for part of a skill's life.

I want a public counterpart that undoes the forcing, plus a small public query for the flag. The counterpart needs the earlier list, so SetForceTargetList puts it aside in a private field, m_ownTargetList, before overwriting. I considered handing the skill a fresh empty list on release, which needs no extra field, but that throws away targets already gathered and also breaks the link for anyone holding the earlier list. Copying the list has the same second problem. Keeping the reference matches how the method already treats the caller's list.

The case that needs care is forcing twice. Suppose the skill owns list A holding one enemy, and a caller forces B and then C. Under the present lines m_targetList ends as C, the flag is true, and A is lost at the first call. If I saved on every call, the second would save B and a release would restore the wrong list. So I save only while m_ownTargetList is null: A is kept at the first call, the second leaves it alone, and a release gives back A with its one enemy and sets the flag to false. Clearing the saved field on release lets a later forcing save afresh.

I test the saved field, not m_isForceTarget, because subclasses can write that flag. If one sets it without going through SetForceTargetList, a release keyed on the flag would put null into m_targetList. Keyed on the saved list, it simply does nothing, which is also the right answer when nothing was ever forced. Passing null to SetForceTargetList still stores null as it does now, and a release recovers from it. If the caller forces the very list the skill already uses, a release hands back that same object, including whatever the caller changed in it.

BattleRoboSkillManager loops over the current skill's target list; releasing swaps a reference and never alters the contents of either list, so a loop already running is not disturbed. Subclasses probably read m_isForceTarget to decide whether to gather targets themselves, and would resume once it is false, but any that latch that decision early still have to be checked. A test should pin down force then release returning the same list instance, force twice then release returning the first one, release without forcing changing nothing, and the query following each step.

@@ -27,10 +27,36 @@
 
 	public void SetForceTargetList( List<GameObject> _targetList )
 	{
+		// Only the first forced list puts the skill's own list aside. A second one must not
+		// overwrite it with the list forced before.
+		if( m_ownTargetList == null )
+		{
+			m_ownTargetList = m_targetList;
+		}
+
 		// The caller's list reference is stored as is, not copied, so later edits to it by the
 		// caller show up here. The flag records that the targets came from outside.
 		m_targetList = _targetList;
 		m_isForceTarget = true;
+	}
+
+	// Gives the skill back the list it had before SetForceTargetList. Does nothing if no list
+	// is being forced.
+	public void ReleaseForceTargetList()
+	{
+		if( m_ownTargetList == null )
+		{
+			return;
+		}
+
+		m_targetList = m_ownTargetList;
+		m_ownTargetList = null;
+		m_isForceTarget = false;
+	}
+
+	public bool IsForceTarget()
+	{
+		return m_isForceTarget;
 	}
 
 	public bool ContainsTarget( GameObject _target )
@@ -206,6 +232,9 @@
 
 	private BaseStep m_step = BaseStep.Start;
 
+	// The skill's own target list while a forced one is in use, otherwise null.
+	private List<GameObject> m_ownTargetList = null;
+
 	protected bool m_isForceTarget = false;
 	protected bool m_isWait = false;
 
